The SetParameter tests check refusals for an unknown tool or name, a non-numeric value and missing brackets. They never try the wrong number of values: an expression given two values or none, or a limit given one value or three. They also never check that a refused command leaves the earlier value in place. Both gaps should be covered, so that a partial or over-long command cannot silently change a running job.

The first test sets Rules' Small to 15 and runs one Test, which reports "Small is false" with status 2. After that it sends four commands that must be refused: an unknown tool, an unknown name, "abc" as the value, and arguments without angle brackets. It checks only that each answers Ack then Not Done. It never runs another Test, so a refusal that still changed Small would go unnoticed. The last of them, "SetParameter Rules Small 1", is the dangerous one. If it were half accepted it would set Small to 1, and 1 < 10 would no longer be false.

The second test covers a limit, which takes a pair. It tries 3 5, 1 5 and 4 5, and all three are well-formed pairs. Nothing checks how the command counts its arguments, even though the count is the main thing that tells an expression from a limit. A parser that took the first value of a long list, or padded a short one, would pass every current case.

I keep the new cases inside the two existing tests rather than writing a new one. Each test already has the job loaded and the parameter in a known state. In the first test I add a refused "<Rules> <Small> <1> <2>", a missing value and a missing name. Then I send one more image set, run Test again and expect the same "Small is false" with status 2. That pins Small at 15 after every refusal in the test. Under the present lines nothing is asserted after the refusals. Under the new lines, if "<Rules> <Small> <1> <2>" had set Small to 1, the second Test would no longer report "2 Small is false" and the test would fail. The variable set is already declared in that block, so the new image set just reassigns it.

In the second test I add three refusals for Width: one value alone ("<20>"), three values ("<3> <20> <7>") and a pair whose second value is not a number ("<3> <abc>"). I chose 20 on purpose. The earlier comment says Width is still 10, so if the three-value command were accepted as 3 20, Width would sit inside its limits. The four sets that follow would then report status 0 instead of "2 Width beyond its reject limits". The existing loop therefore doubles as the check that these refusals changed nothing. No new loop is needed, because that check already runs across both threads.

The existing comment "Of the pairs tried, only 3 5 is accepted" stays true, since none of the new commands is accepted. I add a short comment on why 20 was chosen, so that a later reader does not swap it for a value that would not reveal a leak. No other test or helper has to change. The new commands use only Command, SendImages, Result and the done and notDone arrays the file already has.

@@ -39,6 +39,16 @@
 				Assert.Equal(notDone, viewer.Command("SetParameter <Rules> <Nope> <1>"));
 				Assert.Equal(notDone, viewer.Command("SetParameter <Rules> <Small> <abc>"));
 				Assert.Equal(notDone, viewer.Command("SetParameter Rules Small 1"));
+				// An expression takes exactly one value: a second value, a missing value and a
+				// missing name are refused too.
+				Assert.Equal(notDone, viewer.Command("SetParameter <Rules> <Small> <1> <2>"));
+				Assert.Equal(notDone, viewer.Command("SetParameter <Rules> <Small>"));
+				Assert.Equal(notDone, viewer.Command("SetParameter <Rules>"));
+				// None of the refused commands touched Small: it still holds 15, so the next Test
+				// again reports status 2.
+				set = viewer.SendImages(1);
+				Assert.Equal(done, viewer.Command("Test"));
+				Assert.Equal(set + " 2 Small is false", viewer.Result());
 			}
 		}
 
@@ -54,6 +64,13 @@
 				Assert.Equal(done, viewer.Command("SetParameter <Data> <width> <3> <5>"));
 				Assert.Equal(notDone, viewer.Command("SetParameter <Data> <Width> <1> <5>"));
 				Assert.Equal(notDone, viewer.Command("SetParameter <Data> <Width> <4> <5>"));
+				// A limit takes exactly two numbers: one value alone, three values, or a second
+				// value that is not a number are refused. The 20 is chosen so that, had any of
+				// these taken effect as 3 20, Width would fall inside its limits and the sets
+				// below would report status 0.
+				Assert.Equal(notDone, viewer.Command("SetParameter <Data> <Width> <20>"));
+				Assert.Equal(notDone, viewer.Command("SetParameter <Data> <Width> <3> <20> <7>"));
+				Assert.Equal(notDone, viewer.Command("SetParameter <Data> <Width> <3> <abc>"));
 				viewer.Run(500);
 				// Four sets spread over two threads all show the change, so it reached each thread
 				// and not only the one that took the command.
